In the clothing shop, a locked tile looks the same whether or not the player can pay for it. A gold item costing more than the player's gold, or a level item above the player's level, shows its price in the normal colour. Tapping it just previews it, and nothing explains why it wasn't bought. The price on such tiles should be tinted in a clearly different colour, set per tile in the inspector, while items the player can afford keep their usual look. Tiles in the same row should update after a tap or purchase changes the player's gold.

Today SetStatus writes priceCount into priceText and picks a gold, rewarded or level icon for the buy button. Nothing there looks at the player's state. Whether the player can pay is decided only inside BuyItem. The Gold case compares GoldManager.instance.GoldCount with priceCount, and the Level case compares SaveManager.GetLevel(Config.WorldOrderIndex) with priceCount. When either check fails, the switch does nothing and ChangeItem still runs, so the locked tile is selected and previewed. Nothing on screen tells the player why it stayed locked. A gold tile priced 3 with 1 gold in the purse shows a plain "3" before the tap and after it.

I want the price text to carry that information. It keeps its normal colour when the purchase would succeed and switches to an "unaffordable" colour when it would not. The colour should be a public field so designers can match it to the shop's palette. It gets a red default so it works without any inspector setup. The tiles in the world scene are built by AddComponent with no colour assigned, so a usable default matters.

The affordability rule already exists, but only inline in BuyItem. If I wrote a second copy for the colour, the two could drift, and the tint would lie about what a tap does. So I pull both comparisons into one public CanAfford method. It returns the gold comparison for Gold, the level comparison for Level, and true for Free and Rewarded, since neither has a precondition the player can fail. BuyItem's Gold and Level branches then call CanAfford. The comparisons are unchanged (still >=), so purchases behave exactly as before. The comments above those branches remain accurate.

For the colour itself, RefreshPriceColor remembers the price text's original colour the first time it runs, behind a bool. I can't just hard-code white, because the label's colour comes from whatever the scene or prefab set. The method then does nothing for unlocked tiles, because their buy button is hidden and the text is irrelevant. For locked tiles it applies either the remembered colour or the unaffordable one.

SetStatus calls it at the end, after the switch. Owned items return before that point. Free items reach it already unlocked through UnlockItem, so they are skipped. Gold, Rewarded and Level tiles get tinted correctly on Start.

Gold changes when a purchase succeeds, and that can make sibling tiles unaffordable. ChangeItem already walks every child of the parent to deselect the others, so the cheapest refresh point is there. I call RefreshPriceColor on every child, including the tile itself, after its deselect check. That loop already assumes every child carries a CustomizerItem, so no new assumption appears. For a Rewarded tile, ChangeItem runs before the video callback unlocks the item. Its text stays the normal colour either way, because CanAfford is true for Rewarded. Tiles under other parents, meaning other customizer types, are not refreshed by a tap here. They pick up the right colour the next time something in their own row is tapped. I avoid OnEnable as a refresh hook. AddComponent fires it before the tile's fields are assigned, so priceText would still be null.

Two worked cases. A Gold tile with priceCount 3 and GoldCount 1 shows "3" in the label's normal colour today. With the change it shows "3" in the unaffordable colour, and tapping it still only previews it. If the player later has 5 gold and taps any tile in that row, the tile returns to the normal colour. A Level tile with priceCount 2 while GetLevel returns 1 is tinted. Once the saved level reaches 2, the next refresh restores the normal colour, matching the >= check that would now let the purchase through.

A test should pin down a few things. CanAfford returns false for a Gold tile when GoldCount is one less than priceCount and true when the two are equal, and it always returns true for Free and Rewarded. After SetStatus an unaffordable Gold tile's priceText colour equals unaffordablePriceColor, and an affordable one keeps its original colour. The existing checks on statu after buying should pass unchanged, since the purchase conditions themselves are not altered.

@@ -37,6 +37,11 @@
 	private Color activeBackgroundColor = new Color(0.28f, 0.28f, 0.28f, 0.25f);
 	private Color passiveBackgroundColor = new Color(0f, 0f, 0f, 0.25f);
 
+	// Price text colour for locked items the player cannot pay for yet.
+	public Color unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+	private Color affordablePriceColor;
+	private bool affordablePriceColorStored = false;
+
 	public bool isNullItem;
 
 	private void Start()
@@ -68,7 +73,7 @@
 			case PriceType.Gold:
 				// Without enough gold nothing is bought, but ChangeItem below still runs, so the
 				// locked item is selected and previewed.
-				if (GoldManager.instance.GoldCount >= priceCount)
+				if (CanAfford())
 				{
 					SaveManager.SetCustomizerItemPrice((int)customizerType, itemID, 0);
 					GoldManager.instance.IncreaseGoldCount(-priceCount);
@@ -91,7 +96,7 @@
 
 			case PriceType.Level:
 				// Compares the level saved for the current world order position with priceCount.
-				if (SaveManager.GetLevel(Config.WorldOrderIndex) >= priceCount)
+				if (CanAfford())
 				{
 					SaveManager.SetCustomizerItemPrice((int)customizerType, itemID, 0);
 					SaveManager.SetPlayerClothes((int)customizerType, itemID);
@@ -149,6 +154,8 @@
 				priceTypeImage.sprite = LevelSprite;
 				break;
 		}
+
+		RefreshPriceColor();
 	}
 
 	public void UnlockItem()
@@ -157,6 +164,36 @@
 		statu = Statu.Unlocked;
 
 		ClothImage.transform.localPosition = Vector3.zero;
+	}
+
+	public bool CanAfford()
+	{
+		switch (priceType)
+		{
+			case PriceType.Gold:
+				return GoldManager.instance.GoldCount >= priceCount;
+
+			case PriceType.Level:
+				return SaveManager.GetLevel(Config.WorldOrderIndex) >= priceCount;
+
+			default:
+				return true;
+		}
+	}
+
+	public void RefreshPriceColor()
+	{
+		if (!affordablePriceColorStored)
+		{
+			affordablePriceColor = priceText.color;
+			affordablePriceColorStored = true;
+		}
+
+		// Unlocked items hide their buy button, so their price colour does not matter.
+		if (statu == Statu.Unlocked)
+			return;
+
+		priceText.color = CanAfford() ? affordablePriceColor : unaffordablePriceColor;
 	}
 
 	public void ChangeItem()
@@ -171,6 +208,9 @@
 			// is used without a null check.
 			if (transform.parent.GetChild(i).GetComponent<CustomizerItem>() != this)
 				transform.parent.GetChild(i).GetComponent<CustomizerItem>().DeselectItem();
+
+			// Gold may have changed, so every tile in the row rechecks its price colour.
+			transform.parent.GetChild(i).GetComponent<CustomizerItem>().RefreshPriceColor();
 		}
 
 		SelectItem();
